Let the rest of the application find out which module is currently launched through office. Today the adapter hands the module name back from initialization and then forgets it. After a successful launch, nobody can ask it which module is running or learn that this has changed.

We want the module's id and name available from the adapter from a successful launch until it is closed through the adapter, with empty values when no launched module is known. Interested code should be notified whenever that answer changes. Results returned by initialize, launch and close must stay as they are.

The adapter already sees everything needed to answer the question "which module is running through office", but it keeps none of it. Initialization builds a NoahModuleInitializationResults from the module that office returns and gives it to the caller. The Launched branch of the status switch only returns ModuleActivationStatus.Success. CloseImcModule forwards to the accessor and ends. The only state beside the injected collaborators is connectionKeyProvider, so once a call has returned, the link between a module and its launch is lost.

That matters because the class is exported as a singleton under its own type as well as under the interface. The container configuration registers it under the concrete type too, so other parts of the program can obtain the same instance. It is therefore the natural place to ask. Without support here, every interested party has to remember the initialization result itself and pair it with a later launch, which only the code making both calls can do.

I need two pieces of state rather than one. Initialization says which module is meant, but it does not mean the module is running. A successful launch does. So I keep the last successfully initialized id and name in private fields and copy them to the public LaunchedModuleId and LaunchedModuleName only in the Launched branch. Publishing straight from initialization would be shorter, but it would report a module as running when the launch was later blocked or failed.

Take an initialization of module 5 where office returns a module named "Fitting" with Exists true, followed by a launch that yields Launched. Under the present lines the caller gets ModuleName "Fitting" and Success true, then ModuleActivationStatus.Success, and the adapter holds nothing afterwards. Under the new lines both return values are identical, but LaunchedModuleId is then 5, LaunchedModuleName is "Fitting", and LaunchedModuleChanged has been raised once. A close through a live accessor sets both back to null and raises the event again.

Now take the same start, but with a second initialization, for module 7, where the returned module has Exists false. The caller still gets Success false and whatever ModuleName that module carries, exactly as now. The remembered initialization is cleared, because office has just been asked about a different module and I no longer know what a following launch would start. If such a launch did report Launched, the properties would be null. I prefer an honest "unknown" to naming module 5 on a guess, and the property documentation says that null covers this case as well.

Initializing another module while one is running must not disturb the answer. If module 5 is launched and module 7 is then initialized successfully, only the private fields move to 7. The public properties stay at 5 until a launch returns Launched. The Blocked branch and the default branch do not touch the state at all: a refused launch says nothing about the earlier module having stopped, so whatever was reported before remains reported.

Closing has two paths. When there is no accessor for the current key, the method logs and returns without closing anything, so the launched module should stay reported; I extend the comment there to say so. On the normal path I clear the state after imcAccessor.CloseImcModule() returns, not before. If that call throws, the exception reaches the caller as it does today, and the adapter does not claim a close that did not finish.

For the notification I use a plain EventHandler with no payload, because the two properties are already updated when it is raised and a handler can read them from the sender. A small private method, SetLaunchedModule, owns both the assignment and the event, so the launch and close paths cannot drift apart. It returns early when id and name are both unchanged. A close with nothing launched, or a repeated launch of the same module, therefore raises nothing.

The event is raised synchronously on the thread that called launch or close. An exception from a handler would thus surface from that call, even though office has already done its part. That is ordinary .NET event behaviour, and swallowing it would hide faults in subscribers. With no subscribers, which is the situation for every existing caller, the null-conditional invoke does nothing and neither method behaves differently.

I considered putting the new members on INoahModuleAccessor. That would oblige every other implementation of the interface to supply them, and there are probably some for running without office. Since the adapter is already available under its own type, I keep the addition on the class. The constructor signature is untouched, so the container configuration that creates the adapter directly keeps compiling, and so does the setup code that passes its ConnectionKey through ConnectWithOfficeSystem.

There are limits I want written down instead of implied. The adapter only knows about closes that go through it; if the user shuts the module window directly, the properties still name that module. The comment in GetImcAccessor also notes that a changed key takes effect on the next call, so a close after a key change goes to the accessor for the new key and clears the state even if the module was launched under the old one. Tying the state to a key would need to rely on how OfficeConnectionKey compares, which I would have to check first, so I describe the properties as covering launches and closes made through this adapter.

Tests should pin down the sequence with a fake accessor: properties null before launch, set after Launched, unchanged after Blocked, and null after close, with the event raised exactly once per change. Further cases should cover a failed initialization between a good one and a launch, a close while the provider returns no accessor, and a close that throws, where the module must still be reported. The existing return values deserve assertions in the same tests, since they must not move.

@@ -4,7 +4,8 @@
  * the connection key, and it must be called before any other method. Each operation then asks the
  * provider for an accessor using the current key. When there is no accessor for the key, the
  * method logs an error and returns a failure value, or simply returns. The class is exported under
- * both the interface and its own type as a singleton.
+ * both the interface and its own type as a singleton. It also remembers which module was launched
+ * through it and not yet closed through it, and raises an event whenever that changes.
  */
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.BusinessLogic.Office;
@@ -28,6 +29,15 @@
         /// Set only by ConnectWithOfficeSystem; it is invoked on every operation rather than once.
         /// </summary>
         private Func<OfficeConnectionKey> connectionKeyProvider;
+        /// <summary>
+        /// Id of the module that office initialized last; null when that initialization failed.
+        /// It is only published as launched once a launch succeeds.
+        /// </summary>
+        private int? initializedModuleId;
+        /// <summary>
+        /// Name belonging to <see cref="initializedModuleId"/>.
+        /// </summary>
+        private string initializedModuleName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OfficeToRemAdapter"/> class.
@@ -41,6 +51,38 @@
         {
             this.accessorProvider = accessorProvider;
             this.logging = logging;
+        }
+
+        /// <summary>
+        /// Raised after <see cref="LaunchedModuleId"/> or <see cref="LaunchedModuleName"/> changed.
+        /// It is raised synchronously on the thread that launched or closed the module.
+        /// </summary>
+        public event EventHandler LaunchedModuleChanged;
+
+        /// <summary>
+        /// Gets the id of the module that was launched through this adapter and not yet closed
+        /// through it. Null when there is none, or when the launch did not follow a successful
+        /// initialization.
+        /// </summary>
+        public int? LaunchedModuleId { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the module that was launched through this adapter and not yet closed
+        /// through it. Null under the same conditions as <see cref="LaunchedModuleId"/>.
+        /// </summary>
+        public string LaunchedModuleName { get; private set; }
+
+        private void SetLaunchedModule(int? moduleId, string moduleName)
+        {
+            if (LaunchedModuleId == moduleId && LaunchedModuleName == moduleName)
+            {
+                return;
+            }
+
+            // Both properties are updated first, so handlers can read the new values.
+            LaunchedModuleId = moduleId;
+            LaunchedModuleName = moduleName;
+            LaunchedModuleChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private IOfficeImcAccessor GetImcAccessor()
@@ -78,12 +120,18 @@
                     $"{nameof(this.TryInitialize)}({moduleId}): {imcModule?.ModuleName}, Exists={imcModule?.Exists}");
             }
             
+            // A failed initialization clears the remembered module, because it is then unknown
+            // which module a following launch would start.
+            var moduleExists = imcModule?.Exists ?? false;
+            initializedModuleId = moduleExists ? moduleId : (int?)null;
+            initializedModuleName = moduleExists ? imcModule.ModuleName : null;
+
             // Success is true only when a module came back and its Exists is true. A null module
             // gives ModuleName null and Success false.
             return new NoahModuleInitializationResults
             {
                 ModuleName = imcModule?.ModuleName,
-                Success = imcModule?.Exists ?? false
+                Success = moduleExists
             };
         }
 
@@ -108,6 +156,8 @@
             switch (imcLaunchStatus)
             {
                 case ImcLaunchStatus.Launched:
+                    // Only this status changes the launched module; a refused launch leaves it.
+                    SetLaunchedModule(initializedModuleId, initializedModuleName);
                     return RemServiceAccessor.ModuleActivationStatus.Success;
                 case ImcLaunchStatus.Blocked:
                     return RemServiceAccessor.ModuleActivationStatus.AlreadyBlocked;
@@ -123,12 +173,16 @@
             if (imcAccessor == null)
             {
                 // With no accessor, closing is skipped after logging; no exception is raised.
+                // The launched module stays reported, because nothing was closed.
                 this.Log().Error("ImcAccessor does not exist for given connection key. Ensure it is not used under standalone.");
                 return;
             }
 
             this.Log().Debug("CloseImcModule");
             imcAccessor.CloseImcModule();
+
+            // Cleared only after the close returned, so a close that throws keeps the module reported.
+            SetLaunchedModule(null, null);
         }
 
         /// <inheritdoc />
